Tutorial analytics lose the step a player is on when they close the game mid-tutorial. A step is only reported when a later step starts, when the current step is completed, or when the player leaves the match. If the application simply quits, the open step is never sent. That hides exactly the drop-off point the funnel is meant to show. Quitting with a step open should report it as ABORTED, with its elapsed time, player properties and tutorial version, just like leaving the match. The three copies of the step-closing logic should also become one, so the exit paths cannot drift apart.

The manager tracks one open tutorial step through three fields: `currentSequenceNumber`, `currentStepID` and `currentStartTime`. A sequence number of -1 means nothing is open. `StartStep`, `CompleteCurrentStep` and `QuitTutorial` each contain the same block, guarded by `currentSequenceNumber != -1f`. That block works out the elapsed whole seconds from `Time.time`, writes a debug line tagged with the method name, and pushes karma, rating and owned DLC to the analytics manager when a player is authenticated. It then logs the step with a `tutorial_version` parameter of 1. The only differences between the three copies are the tag in the debug text and the status: DONE for the first two, ABORTED for the quit.

The gap is in when that block runs. A step only gets closed when game code calls one of the three methods. Leaving a match goes through `QuitTutorial`, which the leave-game command calls. Closing the application does not go through any of them. Whatever step was open when the process ends is dropped without a trace. For a tutorial funnel, the step a player abandons by closing the game is the most useful data point, and right now it is the one that goes missing.

Take an example. Step "intro_move" with sequence 3 opens at 12.8 seconds and the player quits the game at 47.3 seconds. Today nothing is reported for that step at all. After the change, the quit reports "intro_move", 3, ABORTED, (int)34.5 = 34, the current `TutorialCompleted` value, and `tutorial_version` 1. That is exactly what `QuitTutorial` would have sent had the player left the match at that moment instead.

The class is already a MonoBehaviour, added as a component on the core object, so Unity will deliver `OnApplicationQuit` to it. That is the natural hook. I also considered `OnDestroy`. It would fire for the same shutdown, but it would also fire if the core object were ever torn down for another reason, and the meaning I want is specifically "the player left the application". I considered `OnApplicationPause` as well, since mobile apps are often killed in the background without a quit callback. But a pause is not an abandonment. Closing the step as ABORTED on pause would cut a step in two whenever the player switches apps and comes back. So I leave pause alone and accept that a process killed while backgrounded still goes unreported.

Adding a fourth caller to a block that already exists in three copies would make four copies. So the rewrite pulls the block into one private method. It takes the status and the name to put in the debug tag, and does nothing when no step is open. The sentinel check, elapsed-time arithmetic, player-property refresh, parameter dictionary and event call then live in one place. The comments that explain them (the truncation example, the "logged either way" note, and the remark that only closing events carry `tutorial_version`) move with the code. `StartStep` calls it with DONE, `CompleteCurrentStep` with DONE, `QuitTutorial` with ABORTED, and the new quit hook with ABORTED.

I keep the debug text identical. The helper formats it as `[LogTutorialStepEvent.{0}]` followed by the same five values, and each caller passes its own name. So `StartStep` still prints `[LogTutorialStepEvent.StartStep]` and the others keep theirs. The quit hook prints `[LogTutorialStepEvent.OnApplicationQuit]`, which sets it apart in a log from a quit through the match. Passing a label string is simpler than inferring the caller, and it keeps the log exactly as readable as before.

The helper deliberately does not reset the sentinel. In `CompleteCurrentStep`, the reset happens after the second, parameterless event for the given step. If that event throws, the method today leaves the open step set. Resetting inside the helper would change that ordering. In `StartStep` the fields are overwritten rather than reset, after the close. So each caller keeps its own state handling as it is, and the helper only reports. The quit hook resets `currentSequenceNumber` to -1 after closing, matching `QuitTutorial`.

Exceptions follow the file's existing pattern. Every public method wraps its body in a try and logs a warning with its own name. The helper has no try of its own, so an exception inside it reaches the caller's catch and produces the same warning text as today. The quit hook gets its own try with a matching warning, "Caught error trying to log TutorialStep (OnApplicationQuit) Analytics". This matters more there than elsewhere. At shutdown, `CoreApplication.Instance` or its managers may already be partly torn down, depending on the order Unity delivers quit messages. A failure must not surface as an unhandled exception during exit.

A double report is a natural worry: a player leaves the match and then quits the game. The leave-game command calls `QuitTutorial`, which closes the step and sets the sentinel to -1. When `OnApplicationQuit` arrives later, the helper sees -1 and returns without logging. Only one ABORTED event goes out. The same holds after `CompleteCurrentStep`, which also resets the sentinel. So the quit hook only ever reports a step that nothing else has closed.

For the paths that exist today, nothing observable changes. Suppose `StartStep("a", 1)` runs at 10.0 seconds and `StartStep("b", 2)` at 25.6 seconds. Under the present lines the second call logs "a", 1, DONE, 15, with `tutorial_version` 1, and then opens "b". Under the new lines the helper produces the same debug line and the same event with the same values, and "b" is then opened the same way. `CompleteCurrentStep` still sends its second event without additional parameters, and still sends it even when no step was open.

One edge case stays as it is: `Time.time` follows the game's time scale. A step spanning a period with the time scale at zero reports less than wall-clock time. That is how all existing events measure, and switching clocks would make new data inconsistent with old, so I do not touch it. If an ABORTED event is logged at quit, whether it actually leaves the device before the process ends is up to the analytics layer, probably through its own queue. That still has to be checked, but it is not something this class can control.

Two comments need mending. The file header lists when steps get closed, so it gains a sentence saying that quitting the application with a step open closes it as ABORTED. The field comment says every method checks the sentinel before reporting. After the rewrite that check lives in the shared closing method, so the comment says that instead.

A test should pin down four things. First, after `StartStep`, sending `OnApplicationQuit` produces exactly one ABORTED event for that step, with the whole seconds elapsed and `tutorial_version` 1. Second, after `QuitTutorial` or `CompleteCurrentStep`, the quit hook produces no event. Third, with no step ever started it produces nothing. Fourth, the existing methods still emit the same statuses, durations and parameters as before.

Taken together, the change gives the tutorial funnel its missing exit path without altering any event the game already sends. It also leaves the closing logic in one place, so any future exit path only needs to name its status and label.

@@ -2,7 +2,8 @@
  * Tracks one open tutorial step (its ID, sequence number and start time) and reports it through
  * Asmodee analytics. StartStep closes any open step as DONE with its elapsed whole seconds, then
  * opens the new step. CompleteCurrentStep closes the open step and also logs the given step as
- * DONE with zero duration. QuitTutorial closes the open step as ABORTED. Before each close, the
+ * DONE with zero duration. QuitTutorial closes the open step as ABORTED, and so does quitting the
+ * application while a step is still open. Before each close, the
  * authenticated player's karma, rating and owned-DLC properties are sent to the analytics manager.
  * Each method catches any exception and only logs a warning.
  */
@@ -26,8 +27,8 @@
 	public class TutorialAnalyticsManager : MonoBehaviour
 	{
 		/// <summary>
-		/// A value of -1 marks that no step is open; every method checks for this sentinel before
-		/// reporting a step.
+		/// A value of -1 marks that no step is open; the shared step-closing code checks for this
+		/// sentinel before reporting a step.
 		/// </summary>
 		float currentSequenceNumber = -1f;
 		string currentStepID = null;
@@ -43,32 +44,7 @@
 				Debug.Log(string.Format("TutorialAnalyticsManager.StartStep({0},{1})", stepID, sequenceNumber));
 
 				// If there was another in-progress step, we need to complete it before starting this new one
-				if (currentSequenceNumber != -1f)
-				{
-					// Elapsed time is truncated to whole seconds; for example, a step started at
-					// 12.8s and closed at 47.3s gives (int)34.5 = 34.
-					var elapsedTime = (int) (Time.time - currentStartTime);
-					Debug.Log(string.Format("[LogTutorialStepEvent.StartStep] {0}, {1}, {2}, {3}, {4}", currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.DONE, elapsedTime, iron.prefs.Prefs.TutorialCompleted));
-
-					// Player properties are refreshed only when a player is authenticated; the
-					// step event is logged either way.
-					Player Player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-					if (Player != null)
-					{
-						CoreApplication.Instance.AnalyticsManager.SetKarma (Player.Karma);
-						CoreApplication.Instance.AnalyticsManager.SetEloRating ((int)Player.RankScore);
-
-						CoreApplication.Instance.AnalyticsManager.SetUserProperties (iron.iap.IronProducts.GetAnalyticsDlcOwned());
-					}
-
-					// Only the events that close an open step carry the tutorial_version
-					// parameter.
-					var additionalParameter = new Dictionary <string, object>()
-					{
-						{"tutorial_version", 1}
-					};
-					AnalyticsEvents.LogTutorialStepEvent(currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.DONE, elapsedTime, iron.prefs.Prefs.TutorialCompleted, additionalParameter);
-				}
+				CloseOpenStep("StartStep", TUTORIAL_STEP.step_status.DONE);
 				// The new step's state is recorded only after the previous step has been reported.
 				currentStartTime = Time.time;
 				currentStepID = stepID;
@@ -86,26 +62,7 @@
 			try
 			{
 				// If there was another in-progress step, we need to complete it before starting this new one
-				if (currentSequenceNumber != -1f)
-				{
-					var elapsedTime = (int) (Time.time - currentStartTime);
-					Debug.Log(string.Format("[LogTutorialStepEvent.CompleteCurrentStep] {0}, {1}, {2}, {3}, {4}", currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.DONE, elapsedTime, iron.prefs.Prefs.TutorialCompleted));
-
-					Player Player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-					if (Player != null)
-					{
-						CoreApplication.Instance.AnalyticsManager.SetKarma (Player.Karma);
-						CoreApplication.Instance.AnalyticsManager.SetEloRating ((int)Player.RankScore);
-
-						CoreApplication.Instance.AnalyticsManager.SetUserProperties (iron.iap.IronProducts.GetAnalyticsDlcOwned());
-					}
-
-					var additionalParameter = new Dictionary <string, object>()
-					{
-						{"tutorial_version", 1}
-					};
-					AnalyticsEvents.LogTutorialStepEvent(currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.DONE, elapsedTime, iron.prefs.Prefs.TutorialCompleted, additionalParameter);
-				}
+				CloseOpenStep("CompleteCurrentStep", TUTORIAL_STEP.step_status.DONE);
 				// The given step is logged even when no step was open, and this event carries no
 				// additional parameters.
 				AnalyticsEvents.LogTutorialStepEvent(stepID, sequenceNumber, TUTORIAL_STEP.step_status.DONE, 0, iron.prefs.Prefs.TutorialCompleted);
@@ -122,26 +79,7 @@
 		{
 			try
 			{
-				if (currentSequenceNumber != -1f)
-				{
-					var elapsedTime = (int) (Time.time - currentStartTime);
-					Debug.Log(string.Format("[LogTutorialStepEvent.QuitTutorial] {0}, {1}, {2}, {3}, {4}", currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.ABORTED, elapsedTime, iron.prefs.Prefs.TutorialCompleted));
-
-					Player Player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-					if (Player != null)
-					{
-						CoreApplication.Instance.AnalyticsManager.SetKarma (Player.Karma);
-						CoreApplication.Instance.AnalyticsManager.SetEloRating ((int)Player.RankScore);
-
-						CoreApplication.Instance.AnalyticsManager.SetUserProperties (iron.iap.IronProducts.GetAnalyticsDlcOwned());
-					}
-
-					var additionalParameter = new Dictionary <string, object>()
-					{
-						{"tutorial_version", 1}
-					};
-					AnalyticsEvents.LogTutorialStepEvent(currentStepID, currentSequenceNumber, TUTORIAL_STEP.step_status.ABORTED, elapsedTime, iron.prefs.Prefs.TutorialCompleted, additionalParameter);
-				}
+				CloseOpenStep("QuitTutorial", TUTORIAL_STEP.step_status.ABORTED);
 				// The open step is cleared whether or not one was open.
 				currentSequenceNumber = -1f;
 
@@ -151,5 +89,59 @@
 				Debug.LogWarning (string.Format ("Caught error trying to log TutorialStep (QuitTutorial) Analytics: {0}", e));
 			}
 		}
+
+		/// <summary>
+		/// Closing the application abandons whatever step is still open, so it is reported as
+		/// ABORTED exactly as QuitTutorial would report it.
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			try
+			{
+				CloseOpenStep("OnApplicationQuit", TUTORIAL_STEP.step_status.ABORTED);
+				currentSequenceNumber = -1f;
+
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning (string.Format ("Caught error trying to log TutorialStep (OnApplicationQuit) Analytics: {0}", e));
+			}
+		}
+
+		/// <summary>
+		/// Reports the open step with the given status and its elapsed whole seconds. Does nothing
+		/// when no step is open. The open step is not cleared here; each caller does that itself.
+		/// </summary>
+		void CloseOpenStep(string caller, TUTORIAL_STEP.step_status status)
+		{
+			if (currentSequenceNumber == -1f)
+			{
+				return;
+			}
+
+			// Elapsed time is truncated to whole seconds; for example, a step started at
+			// 12.8s and closed at 47.3s gives (int)34.5 = 34.
+			var elapsedTime = (int) (Time.time - currentStartTime);
+			Debug.Log(string.Format("[LogTutorialStepEvent.{0}] {1}, {2}, {3}, {4}, {5}", caller, currentStepID, currentSequenceNumber, status, elapsedTime, iron.prefs.Prefs.TutorialCompleted));
+
+			// Player properties are refreshed only when a player is authenticated; the
+			// step event is logged either way.
+			Player Player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
+			if (Player != null)
+			{
+				CoreApplication.Instance.AnalyticsManager.SetKarma (Player.Karma);
+				CoreApplication.Instance.AnalyticsManager.SetEloRating ((int)Player.RankScore);
+
+				CoreApplication.Instance.AnalyticsManager.SetUserProperties (iron.iap.IronProducts.GetAnalyticsDlcOwned());
+			}
+
+			// Only the events that close an open step carry the tutorial_version
+			// parameter.
+			var additionalParameter = new Dictionary <string, object>()
+			{
+				{"tutorial_version", 1}
+			};
+			AnalyticsEvents.LogTutorialStepEvent(currentStepID, currentSequenceNumber, status, elapsedTime, iron.prefs.Prefs.TutorialCompleted, additionalParameter);
+		}
 	}
 }
